When the precedence catalog file loads but is malformed, for example because it lacks its priority, demoted or mandatory section, construction fails with a bare null-reference error. That error does not say which file or which section was at fault. A bad catalog should be rejected with a message naming the file path and the missing part, so the failure can be traced without a debugger.

After the constructor logs "Loading precedence catalog: [path]", it deserializes the file with XmlSerialized.LoadFromFile and reads three child objects straight off the result: GreenList.PriorityUpdates, BlockList.DemotedUpdates and HiddenList.MandatoryUpdates. The comment above those lines already admits that a catalog missing one of those nodes "fails here". The failure is a NullReferenceException thrown from a property access. It carries no path and no hint of which of the three sections was absent. If LoadFromFile ever hands back null, the first dereference throws the same anonymous exception. UpdatesAnalyzer builds this object directly from a configured path, so whatever the constructor throws is what reaches the logs.

I want the failure to stay a failure. Treating a broken catalog as empty would silently disable the block list and the priority exemptions, and the existing comment deliberately rejects that. So the constructor still throws, but with an InvalidOperationException whose message names the path and the missing node. I considered wrapping the whole load in a try/catch and translating anything that escapes it. That would also re-wrap parse errors that probably already describe themselves, and it would change more behaviour than this problem needs. An explicit check on the deserialized object and on each child node targets exactly the spots that currently produce the unhelpful exception.

To avoid repeating the same three-line check three times, I add a small private static generic helper, RequireNode. It takes the node, a name for the message and the path, and it returns the node unchanged when it is present. The assignments then read almost as they do today, and each one states which section it needs. The names in the messages are the model property names GreenList, BlockList and HiddenList, because those are what the code refers to. I also rewrite the comment above the assignments, since "fails here rather than yielding an empty list" would now undersell what happens. The helper throws without logging. The constructor's caller already decides how construction errors are reported, and the message now holds enough on its own.

Nothing changes for well-formed catalogs. The helper returns the same object the old property access used, so all three lists receive the same values. The early return for a missing or nonexistent file stays untouched, so the parameterless-style null state still occurs exactly when it did before. Callers that catch a general Exception still catch the new type. Only code that specifically catches NullReferenceException would notice, and catching that would be odd.

Take a catalog at C:\tmp\PrecedenceCatalog.xml whose deserialized BlockList node is null. Today the constructor throws NullReferenceException, "Object reference not set to an instance of an object." With the check, it throws InvalidOperationException, "The precedence catalog [C:\tmp\PrecedenceCatalog.xml] has no BlockList node." A deserializer returning null gives "The precedence catalog [path] could not be read." Tests should pin both messages and the exception type, and confirm that a complete catalog still fills all three lists.

@@ -77,17 +77,36 @@
 
             var precedenceCatalog = XmlSerialized.LoadFromFile<XmlModels.PresedenceCatalog>( path );
 
-            // Each list is taken from its own child node, so a catalog missing one of those nodes
-            // fails here rather than yielding an empty list.
-            GreenList = precedenceCatalog.GreenList.PriorityUpdates;
-            BlockList = precedenceCatalog.BlockList.DemotedUpdates;
-            HiddenList = precedenceCatalog.HiddenList.MandatoryUpdates;
+            if ( precedenceCatalog == null )
+            {
+                throw new InvalidOperationException( "The precedence catalog [" + path + "] could not be read." );
+            }
+
+            // Each list is taken from its own child node. A catalog missing one of those nodes is
+            // rejected with an error naming the node and the file rather than yielding an empty list.
+            GreenList = RequireNode( precedenceCatalog.GreenList, "GreenList", path ).PriorityUpdates;
+            BlockList = RequireNode( precedenceCatalog.BlockList, "BlockList", path ).DemotedUpdates;
+            HiddenList = RequireNode( precedenceCatalog.HiddenList, "HiddenList", path ).MandatoryUpdates;
         }
 
         /// <summary>
         /// Builds an empty catalog with null lists, so every filter returns its input unchanged.
         /// </summary>
         public PrecedenceCatalog() { }
+
+        /// <summary>
+        /// Returns the given catalog node, or throws with the catalog path and node name when it is
+        /// missing.
+        /// </summary>
+        private static T RequireNode<T>( T node, string nodeName, string path ) where T : class
+        {
+            if ( node == null )
+            {
+                throw new InvalidOperationException( "The precedence catalog [" + path + "] has no " + nodeName + " node." );
+            }
+
+            return node;
+        }
 
         private void LogBlockListItems()
         {
